Setting the player's UseLoop, ReportErrors, LogReference and SchedulerReference properties from managed code is clumsy. Each setter takes its value by reference, so a caller cannot write a literal or an expression. Instead they must declare a throwaway local, pass it by ref and then ignore it. This adds noise at every call site that configures a player.

I want a way to set these four properties by passing a plain value. The existing accessors must stay exactly where they are, because the interface's slot order has to keep matching the native object. Code that calls the accessors today must behave the same.

The interface exposes its properties as explicit accessor pairs. Four of them have setters that take their argument as an [In][Out] ref: set_LogReference takes a ref double, set_SchedulerReference a ref string marshalled as a BSTR, and set_ReportErrors and set_UseLoop each a ref bool. Because the parameter is ref, C# only accepts a variable. A call like player.set_UseLoop(ref true) does not compile. The working form is bool loop = true; player.set_UseLoop(ref loop);, where loop is never looked at again. The same dance applies to a string literal for the scheduler reference or a computed double for the log reference.

The declarations themselves cannot change. The doc comments around these pairs say the member order must match the native vtable slot for slot. They point out that ReportErrors and UseLoop are declared setter first and LogReference getter first on purpose. Changing a setter to take its value by value would alter what crosses the boundary for that slot. Adding new members to the interface would shift or extend the vtable binding, which is worse. Whatever I add has to sit outside the interface.

That leaves a static class of extension methods on _cPlayer in the same namespace. Each one takes the value as an ordinary parameter and hands that parameter to the matching set_ accessor by ref. A by-value parameter is already a local variable, so it can be passed by ref directly, with no extra copy. cPlayer derives from _cPlayer, and cPlayerClass implements cPlayer, so the helpers reach every player reference in the program. The existing accessors stay as they are, so current callers compile and behave identically.

I am making these plain extension methods rather than a wrapper class holding a _cPlayer. A wrapper would duplicate the whole surface or force callers to hold two objects. A wrapper would also raise the question of who owns the COM reference. Extensions keep the call on the player itself and carry no state. I am only covering the four setters that take ref. The getters already return by value, and the other ref parameters, such as the ref cHDItem arguments, belong to method calls rather than property puts, so they are outside this task.

The helpers drop the writeback on purpose. The accessors are marked [In][Out], so the native side could in principle write back into the argument. The helper's parameter receives that write, and the value is then discarded when the helper returns. Anyone who does need the written-back value can still call set_UseLoop or the other accessors directly. I am saying this in the new class's summary so nobody assumes the helpers are a full replacement. A null string passed to SetSchedulerReference goes through unchanged, exactly as a null local passed by ref would today. A null player reference fails in the helper at the forwarding call, the same way it would at a direct call.

Two examples. Today, turning looping on takes bool loop = true; player.set_UseLoop(ref loop);. With the helper it is player.SetUseLoop(true), which forwards true to set_UseLoop through the helper's own parameter. Setting the scheduler reference to the literal "Slot 3" today needs string r = "Slot 3"; player.set_SchedulerReference(ref r);. It becomes player.SetSchedulerReference("Slot 3"), and the BSTR the native side receives is the same.

Beyond the new class, I need to touch the doc comments on the three accessor groups: LogReference together with SchedulerReference, ReportErrors, and UseLoop. Each gets a sentence saying its setter takes the value by reference and naming the by-value helper. The order warnings in those comments stay word for word.

A test should use a fake _cPlayer that records what each set_ accessor receives. Each of the four helpers should then deliver the value it was given, including null for the scheduler reference. A second test should have the fake overwrite the ref argument. It should check that this neither throws nor leaks back into the caller's variable, and that the direct accessor still exposes the written-back value.

@@ -111,7 +111,9 @@
 
 		/// <summary>
 		/// LogReference and SchedulerReference are properties of the player itself, distinct from
-		/// the per-call arguments that ListAddItem accepts.
+		/// the per-call arguments that ListAddItem accepts. Both setters take their value by
+		/// reference; SetLogReference and SetSchedulerReference in _cPlayerExtensions accept plain
+		/// values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -154,7 +156,8 @@
 
 		/// <summary>
 		/// ReportErrors is declared setter first, unlike LogReference. Keep this order to match the
-		/// vtable layout.
+		/// vtable layout. The setter takes its value by reference; SetReportErrors in
+		/// _cPlayerExtensions accepts a plain value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -175,7 +178,8 @@
 
 		/// <summary>
 		/// UseLoop also keeps its setter-before-getter order so its slots line up with the native
-		/// interface.
+		/// interface. The setter takes its value by reference; SetUseLoop in _cPlayerExtensions
+		/// accepts a plain value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -194,4 +198,33 @@
 		[DispId(1610809437)]
 		bool AddPositionNotifyEvent([In] int ReferenceNumber, [In] float Position, [In] int UserData);
 	}
+
+	/// <summary>
+	/// By-value setters for the _cPlayer properties whose native setters take their argument by
+	/// reference. The ref parameters stop callers passing literals or expressions, so each helper
+	/// forwards its own parameter by reference instead. Anything the native side writes back is
+	/// discarded; call the set_ accessor directly when that value is needed.
+	/// </summary>
+	public static class _cPlayerExtensions
+	{
+		public static void SetUseLoop(this _cPlayer player, bool value)
+		{
+			player.set_UseLoop(ref value);
+		}
+
+		public static void SetReportErrors(this _cPlayer player, bool value)
+		{
+			player.set_ReportErrors(ref value);
+		}
+
+		public static void SetLogReference(this _cPlayer player, double value)
+		{
+			player.set_LogReference(ref value);
+		}
+
+		public static void SetSchedulerReference(this _cPlayer player, string value)
+		{
+			player.set_SchedulerReference(ref value);
+		}
+	}
 }
